Reading or setting a profile field in the session store leaves registry handles open. Each plain text field opens the application's key twice per read, the state and town fields open it three or four times, and nothing closes any of these keys, so they linger until garbage collection. Opening the profile screen therefore piles up handles for no benefit. Every profile field, including state, town and last access, should release the key as soon as its read or write is done, and should not open it more often than needed. Returned values, defaults and stored data must stay the same.

The root of this is the RegistryKey property. It looks like a cheap accessor, but each time it is evaluated it calls OpenBaseKey and then CreateSubKey and hands back a fresh key. Its comment says as much: every access opens a new handle. Nothing in the profile properties keeps a reference to that key, so nothing can close it either. The handle stays open until the garbage collector finalises it, at a moment the program does not control.

The getters make this worse because they use the property as if it were a variable. FirstName evaluates it once to see whether the value is null and again to convert it. LastName, Email, Company, Position, Profession, Phone, MobilePhone and Description repeat the same shape, and LastAccess does too, with the current time as its default. State and Town go further, testing for null, testing for zero length and then reading the value once more for the return.

With concrete values, suppose UserPhone holds "5550100". Today the Phone getter opens the key for the null test and opens it again for the conversion, returns "5550100" and leaves two keys undisposed. With the read done through one key held in a local, the same call opens the key once, returns "5550100" and closes it before returning.

State shows the other case. If UserState is absent, the null test opens the key once, the setter opens it to write Regions.States[0], and the final return opens it a third time. If UserState is present but empty, the length test adds another open and the total is four. In the new form an absent or empty value costs one open to read and one to write, and a value that is already filled in costs one. The result is Regions.States[0] in the first two cases and the stored text in the third, as now.

This matters because the fields are read in groups. The profile control fills its labels and text boxes from FirstName, LastName, Email, Profession, Company, Phone, Description and LastAccess, and also compares State and Town with its combo boxes. Each such pass leaves a couple of dozen keys behind, or thereabouts. It is not a dramatic leak, since finalisation catches up eventually, but it is pure waste in a class whose job is exactly this storage.

I consider keeping one key open in a static field. That gives the fewest opens, but it conflicts with what the RegistryKey comment promises: callers always get a key, even right after FinishSession has deleted the tree. A long-lived key would point at a deleted subkey after signing out, and later reads and writes through it would fail. Opening for each operation and closing straight afterwards keeps that promise and needs no invalidation.

Wrapping every getter and setter in its own using block would also work, but it would put the same few lines into twelve properties, and the next field somebody adds could easily miss them. Apart from State and Town, which also replace an empty value, the properties differ only in the value name and the default, so the handling of the key belongs in a few private methods. ReadValue returns the text or null, WriteValue stores a string, and ReadOrStore returns the text or writes a default back and returns that.

ReadOrStore does its lookup and its possible write on the same key. A missing FirstName therefore costs a single open instead of two, and still ends with an empty string in UserFirstName and an empty string returned. The write-back is easy to mistake for noise, yet it is observable: after the first read the value exists in the registry. I keep it and move its explanation to the method that now performs it. That method never returns null either, which matters because the profile control calls Replace directly on Description.

State and Town do not use ReadOrStore, because they also replace an empty value and not only a missing one. Handing them an empty default would store an empty string just before the region overwrites it. Reading through ReadValue and testing with IsNullOrEmpty covers both conditions in one go, and Regions.States[0] or Regions.Towns[0] is still evaluated only when it is needed. The comment in State says the value is stored before being read back, which stops being true, so its wording has to change.

LastAccess takes the same path as the text fields, with DateTime.Now.ToString() as its default. The argument is now computed even when a value is already stored, which costs a little formatting and has no side effect. If UserLastAccess holds some earlier date text, that text is returned unchanged and the fresh timestamp is dropped. If it is missing, the timestamp that is stored is the very one that is returned, just as the chained assignment does today.

The small conversions stay put. ReadValue and ReadOrStore keep Convert.ToString on the raw object, so a number written under one of these names still comes back as its digits. WriteValue passes RegistryValueKind.String as the setters do now, so value names and kinds in the hive do not change. A null assigned to a property still reaches SetValue and raises the same exception there, with the difference that the key gets closed on the way out.

I leave the body of the RegistryKey property alone. The base key it goes through stands for a predefined root of the hive, so there is no separate handle of its own worth releasing; the subkey is the one that counts. Its comment gains a sentence saying that the caller owns the key. Other members of the class, Code in particular, probably use the property directly. Code is not a profile field and has its own rules, so I keep it out of this and make sure the property still serves it.

One language detail needs care: inside this class RegistryKey names both the type and the property. In a declaration such as using (RegistryKey Key = RegistryKey) the first is read as a type and the second as the property value, because the property has the same type as its name. The existing property body already relies on that rule when it calls the static OpenBaseKey from within itself, so no renaming or qualification is needed.

Tests should pin down the stored effects rather than the plumbing. With the subkey absent, reading FirstName gives an empty string and leaves an empty UserFirstName behind; reading State gives Regions.States[0] and stores it, and an empty UserState behaves the same way; two reads of LastAccess return the same text. Setting Phone and reading it back gives the same string. For the handles, a check that reads every field some thousands of times and compares the process handle count before and after, with no forced collection in between, would show whether any path still forgets to close its key.

@@ -29,48 +29,65 @@
         private static readonly RegistryView RegistryView = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
         /// <summary>
         /// Every access opens a new handle and creates the subkey if it is absent. Callers
-        /// therefore always get a key, even right after FinishSession has deleted the tree.
+        /// therefore always get a key, even right after FinishSession has deleted the tree. The
+        /// caller owns that key and should dispose it, as the three methods below do.
         /// </summary>
         private static RegistryKey RegistryKey
         {
             get { return RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView).CreateSubKey(@"Software\GALDANEX", true); }
         }
 
+        /// <summary>
+        /// Returns the stored value as text, or null when there is no value with that name. The key
+        /// is closed before returning.
+        /// </summary>
+        private static string ReadValue(string Name)
+        {
+            using (RegistryKey Key = RegistryKey)
+            {
+                object Value = Key.GetValue(Name);
+                return Value == null ? null : Convert.ToString(Value);
+            }
+        }
+        /// <summary>
+        /// Stores the text under the given name and closes the key.
+        /// </summary>
+        private static void WriteValue(string Name, string Value)
+        {
+            using (RegistryKey Key = RegistryKey)
+                Key.SetValue(Name, Value, RegistryValueKind.String);
+        }
+        /// <summary>
+        /// Returns the stored value as text. A missing value is written back as the default, so
+        /// later reads find an existing value rather than null. An existing empty value is returned
+        /// as it is. The lookup and the write share one key.
+        /// </summary>
+        private static string ReadOrStore(string Name, string Default)
+        {
+            using (RegistryKey Key = RegistryKey)
+            {
+                object Value = Key.GetValue(Name);
+                if (Value != null) return Convert.ToString(Value);
+
+                Key.SetValue(Name, Default, RegistryValueKind.String);
+                return Default;
+            }
+        }
+
         public static string FirstName
         {
-            set { RegistryKey.SetValue("UserFirstName", value, RegistryValueKind.String); }
-            // A missing value is written back as an empty string, so later reads find an existing
-            // empty value rather than null. The other plain string getters below follow the same
-            // pattern.
-            get
-            {
-                string Result = string.Empty;
-                if (RegistryKey.GetValue("UserFirstName") != null) Result = Convert.ToString(RegistryKey.GetValue("UserFirstName"));
-                else FirstName = Result;
-                return Result;
-            }
+            set { WriteValue("UserFirstName", value); }
+            get { return ReadOrStore("UserFirstName", string.Empty); }
         }
         public static string LastName
         {
-            set { RegistryKey.SetValue("UserLastName", value, RegistryValueKind.String); }
-            get
-            {
-                string Result = string.Empty;
-                if (RegistryKey.GetValue("UserLastName") != null) Result = Convert.ToString(RegistryKey.GetValue("UserLastName"));
-                else LastName = Result;
-                return Result;
-            }
+            set { WriteValue("UserLastName", value); }
+            get { return ReadOrStore("UserLastName", string.Empty); }
         }
         public static string Email
         {
-            set { RegistryKey.SetValue("UserEmail", value, RegistryValueKind.String); }
-            get
-            {
-                string Result = string.Empty;
-                if (RegistryKey.GetValue("UserEmail") != null) Result = Convert.ToString(RegistryKey.GetValue("UserEmail"));
-                else Email = Result;
-                return Result;
-            }
+            set { WriteValue("UserEmail", value); }
+            get { return ReadOrStore("UserEmail", string.Empty); }
         }
         public static Image Avatar
         {
@@ -122,93 +139,59 @@
         }
         public static string Company
         {
-            set { RegistryKey.SetValue("UserCompany", value, RegistryValueKind.String); }
-            get
-            {
-                string Result = string.Empty;
-                if (RegistryKey.GetValue("UserCompany") != null) Result = Convert.ToString(RegistryKey.GetValue("UserCompany"));
-                else Company = Result;
+            set { WriteValue("UserCompany", value); }
+            get { return ReadOrStore("UserCompany", string.Empty); }
+        }
+        public static string Position
+        {
+            set { WriteValue("UserPosition", value); }
+            get { return ReadOrStore("UserPosition", string.Empty); }
+        }
+        public static string Profession
+        {
+            set { WriteValue("UserProfession", value); }
+            get { return ReadOrStore("UserProfession", string.Empty); }
+        }
+        public static string Phone
+        {
+            set { WriteValue("UserPhone", value); }
+            get { return ReadOrStore("UserPhone", string.Empty); }
+        }
+        public static string MobilePhone
+        {
+            set { WriteValue("UserMobilePhone", value); }
+            get { return ReadOrStore("UserMobilePhone", string.Empty); }
+        }
+        public static string State
+        {
+            set { WriteValue("UserState", value); }
+            get
+            {
+                // A missing or empty value is replaced by the first entry of Regions.States, which
+                // is stored and returned. Town does the same with Regions.Towns.
+                string Result = ReadValue("UserState");
+                if (string.IsNullOrEmpty(Result))
+                    State = Result = Regions.States[0];
+
                 return Result;
             }
         }
-        public static string Position
-        {
-            set { RegistryKey.SetValue("UserPosition", value, RegistryValueKind.String); }
-            get
-            {
-                string Result = string.Empty;
-                if (RegistryKey.GetValue("UserPosition") != null) Result = Convert.ToString(RegistryKey.GetValue("UserPosition"));
-                else Position = Result;
+        public static string Town
+        {
+            set { WriteValue("UserTown", value); }
+            get
+            {
+                string Result = ReadValue("UserTown");
+                if (string.IsNullOrEmpty(Result))
+                    Town = Result = Regions.Towns[0];
+
                 return Result;
             }
         }
-        public static string Profession
-        {
-            set { RegistryKey.SetValue("UserProfession", value, RegistryValueKind.String); }
-            get
-            {
-                string Result = string.Empty;
-                if (RegistryKey.GetValue("UserProfession") != null) Result = Convert.ToString(RegistryKey.GetValue("UserProfession"));
-                else Profession = Result;
-                return Result;
-            }
-        }
-        public static string Phone
-        {
-            set { RegistryKey.SetValue("UserPhone", value, RegistryValueKind.String); }
-            get
-            {
-                string Result = string.Empty;
-                if (RegistryKey.GetValue("UserPhone") != null) Result = Convert.ToString(RegistryKey.GetValue("UserPhone"));
-                else Phone = Result;
-                return Result;
-            }
-        }
-        public static string MobilePhone
-        {
-            set { RegistryKey.SetValue("UserMobilePhone", value, RegistryValueKind.String); }
-            get
-            {
-                string Result = string.Empty;
-                if (RegistryKey.GetValue("UserMobilePhone") != null) Result = Convert.ToString(RegistryKey.GetValue("UserMobilePhone"));
-                else MobilePhone = Result;
-                return Result;
-            }
-        }
-        public static string State
-        {
-            set { RegistryKey.SetValue("UserState", value, RegistryValueKind.String); }
-            get
-            {
-                // A missing or empty value is replaced by the first entry of Regions.States and
-                // stored before the value is read back. Town does the same with Regions.Towns.
-                if (RegistryKey.GetValue("UserState") == null || Convert.ToString(RegistryKey.GetValue("UserState")).Length == 0)
-                    State = Regions.States[0];
-
-                return Convert.ToString(RegistryKey.GetValue("UserState"));
-            }
-        }
-        public static string Town
-        {
-            set { RegistryKey.SetValue("UserTown", value, RegistryValueKind.String); }
-            get
-            {
-                if (RegistryKey.GetValue("UserTown") == null || Convert.ToString(RegistryKey.GetValue("UserTown")).Length == 0)
-                    Town = Regions.Towns[0];
-
-                return Convert.ToString(RegistryKey.GetValue("UserTown"));
-            }
-        }
         public static string Description
         {
-            set { RegistryKey.SetValue("UserDescription", value, RegistryValueKind.String); }
-            get
-            {
-                string Result = string.Empty;
-                if (RegistryKey.GetValue("UserDescription") != null) Result = Convert.ToString(RegistryKey.GetValue("UserDescription"));
-                else Description = Result;
-                return Result;
-            }
+            set { WriteValue("UserDescription", value); }
+            get { return ReadOrStore("UserDescription", string.Empty); }
         }
         public static string Code
         {
@@ -232,14 +215,8 @@
         }
         public static string LastAccess
         {
-            set { RegistryKey.SetValue("UserLastAccess", value, RegistryValueKind.String); }
-            get
-            {
-                string Result = string.Empty;
-                if (RegistryKey.GetValue("UserLastAccess") != null) Result = Convert.ToString(RegistryKey.GetValue("UserLastAccess"));
-                else LastAccess = Result = DateTime.Now.ToString();
-                return Result;
-            }
+            set { WriteValue("UserLastAccess", value); }
+            get { return ReadOrStore("UserLastAccess", DateTime.Now.ToString()); }
         }
 
         public static string CurrentUserName
